A story accepts a negative multiplier, so it can count a negative number of times and skew anything scaled by it. Setting one should fail with a clear out-of-range error and leave the story unchanged. Saved stories holding one should load with 1. Zero stays allowed.

Multiplier is documented as the number of times the story counts, yet its setter only asks whether the new value differs from the current one. Any int gets through, is stored and is announced with NotifyChange. Zone returns Story.Multiplier directly, so a negative count reaches zone-level code as it stands, and it probably turns areas or loads negative there instead of failing where the mistake was made.

I want the check in the setter, before the comparison, so a bad value neither changes the field nor raises a notification. Throwing ArgumentOutOfRangeException is better than quietly clamping, because a typed -3 that becomes something else hides the mistake. Changing the property to an unsigned type would alter what callers and saved data see, so int stays. I draw the line at negatives only: zero has a sensible reading, a story that is left out, and a caller may rely on it. Whether the editing screens show a setter exception nicely still has to be checked.

The setter alone does not cover a story saved earlier with a negative count, because OnDeserialized looks only at windowHeadHeight and leaves multiplier as read. Throwing there could keep a whole saved building from opening, so I fall back to 1, the value a new story starts with. I assign the field directly, just as the window head default is assigned, so this raises no notification. Both comments need to follow: one says any int is accepted, the other that only the window head height is checked.

Starting from a new story, Multiplier = -3 today stores -3 and raises a change; afterwards it throws, and Multiplier still reads 1. Multiplier = 4 stores 4 and notifies once in both cases. A story saved with -3 loads as -3 today and as 1 afterwards. Tests should pin down those cases, zero being accepted through the setter and kept on load, and the absence of a notification when a value is rejected.

@@ -11,13 +11,21 @@
     public class Story : Data
     {
         /// <summary>
-        /// Number of times the story counts. It starts at 1, and any int is accepted.
+        /// Number of times the story counts. It starts at 1. Zero is accepted, a negative
+        /// count is rejected.
         /// </summary>
         private int multiplier = 1;
 		public int Multiplier
 		{
 			get { return multiplier;}
-			set { if (multiplier != value) { multiplier = value;  NotifyChange("Multiplier"); }}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The story multiplier cannot be negative.");
+				}
+				if (multiplier != value) { multiplier = value;  NotifyChange("Multiplier"); }
+			}
 		}
 
         /// <summary>
@@ -61,12 +69,16 @@
         public Story(string name) : base(name) { }
 
         /// <summary>
-        /// After deserialization, only the window head height is checked. A missing one gets the
-        /// 6.7 ft default, while the other heights stay as read.
+        /// After deserialization, a negative multiplier is reset to 1 and a missing window head
+        /// height gets the 6.7 ft default. The other heights stay as read.
         /// </summary>
         [System.Runtime.Serialization.OnDeserializedAttribute]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext c)
         {
+            if (multiplier < 0)
+            {
+                multiplier = 1;
+            }
             if (windowHeadHeight == null)
             {
                 windowHeadHeight = new Value(AppUnits.UnitType.FEET, 6.7);
